When the assembly's title, product, copyright or company attribute is absent or blank, the values built from it quietly degrade. The title becomes the assembly's file name, and the other three become an empty string, so the About dialog shows blank lines with nothing to explain them. Please leave a diagnostic trace whenever one of these four values cannot be taken from its attribute. It should say which attribute is at fault, in which assembly, whether it is missing or merely empty, and what is used in its place. The returned values must stay exactly as they are.

The four attribute-backed properties all have a way to give up on their attribute, and none of them says so. Product, Copyright and Company return an empty string as soon as GetCustomAttributes yields nothing. Title ends by returning the file name from CodeBase. Each is a reasonable fallback, but all are silent, so a badly stamped build looks the same from inside the code as a good one.

The effect surfaces in the About dialog, which puts Title in its caption and joins Product, Version, Copyright and Company into its text. A blank company line there could mean that the attribute is absent or that someone left it as an empty string. Those call for different corrections in the assembly's metadata, and today nothing tells them apart. The same goes for a caption showing a file name, which is easily taken for the intended title.

The empty case needs as much care as the missing one. For Product, Copyright and Company, an attribute declared with an empty string passes the length check, and its blank value is returned as if it were real. A warning placed only in the zero-length branch would overlook that, and an attribute left blank is probably the likelier mistake. So I read the value into a local, warn if it is empty, and return that same local. For Title, both causes converge on the final return, so the attribute count at that point is enough to tell which one applies.

I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only one import, and lets whoever hosts the designer choose the listeners. Throwing would be wrong, since a blank company name should not stop a dialog from opening. Substituting a visible placeholder such as "unknown" would alter what callers get, and these values are display text. The wording lives in one small private helper that takes the attribute name, the state and the fallback, so the four properties cannot drift into four different messages. It takes the assembly name from GetName, which does not depend on any of the attributes being reported.

Take an assembly named Reports whose company attribute is an empty string. Under the present lines Company returns "" and leaves no sign. Under the new lines it still returns "", and the trace receives: AssemblyCompany attribute of Reports is empty; using "" instead. If the attribute is absent altogether, the result is again "" and the message says missing rather than empty.

For Title, suppose the same assembly has no title attribute and its code base is file:///C:/Tools/Reports.dll. Today the property returns Reports without comment. Afterwards it returns Reports again, and the trace receives: AssemblyTitle attribute of Reports is missing; using "Reports" instead. The fallback is computed once into a local, so the name in the message is always the name returned. It is also passed as a format argument rather than spliced into the format string, so braces in a file name do no harm.

A few limits are deliberate. A value made only of spaces is returned without a warning, because the check is for an empty string and nothing here trims. The warning repeats each time a property is read on an affected build, so opening the About dialog twice reports twice. Remembering what has been reported would add static state for little gain, and a properly stamped assembly writes nothing at all. TraceWarning calls are compiled only when TRACE is defined, so the build configuration that ships still has to be checked for that symbol; without it the results are the same and only the messages vanish.

A test should attach a listener to Trace.Listeners, read the properties and pin two things: the returned value is unchanged, and a warning appears exactly when the attribute is missing or empty, with the right state word. Since everything reads the executing assembly, covering both states probably means building it with different attributes, or checking those cases by hand. The quiet case is worth pinning as well: a filled attribute must come back as it stands with no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -24,7 +25,9 @@
                         return titleAttribute.Title;
                     }
                 }
-                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                string fallback = System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                TraceUnavailable("AssemblyTitle", attributes.Length == 0 ? "missing" : "empty", fallback);
+                return fallback;
             }
         }
         internal static string Version
@@ -44,9 +47,15 @@
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
                 if (attributes.Length == 0)
                 {
+                    TraceUnavailable("AssemblyProduct", "missing", "");
                     return "";
                 }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                string product = ((AssemblyProductAttribute)attributes[0]).Product;
+                if (product == "")
+                {
+                    TraceUnavailable("AssemblyProduct", "empty", product);
+                }
+                return product;
             }
         }
 
@@ -57,9 +66,15 @@
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
                 if (attributes.Length == 0)
                 {
+                    TraceUnavailable("AssemblyCopyright", "missing", "");
                     return "";
                 }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                if (copyright == "")
+                {
+                    TraceUnavailable("AssemblyCopyright", "empty", copyright);
+                }
+                return copyright;
             }
         }
 
@@ -70,10 +85,30 @@
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
                 if (attributes.Length == 0)
                 {
+                    TraceUnavailable("AssemblyCompany", "missing", "");
                     return "";
                 }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                string company = ((AssemblyCompanyAttribute)attributes[0]).Company;
+                if (company == "")
+                {
+                    TraceUnavailable("AssemblyCompany", "empty", company);
+                }
+                return company;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning that an assembly attribute has no usable value. The state says whether
+        /// the attribute is missing or empty; the fallback is the value the caller gets instead.
+        /// </summary>
+        private static void TraceUnavailable(string attributeName, string state, string fallback)
+        {
+            Trace.TraceWarning(
+                "{0} attribute of {1} is {2}; using \"{3}\" instead.",
+                attributeName,
+                Assembly.GetExecutingAssembly().GetName().Name,
+                state,
+                fallback);
         }
 
     }
